Logging out wipes whatever token the framework holds once the server replies, even if a new login stored a fresh one while the logout was in flight. A logout, awaited or blocking, should end only the session it was sent for, so the newer login keeps working.

Both logout methods touch Framework.AuthenticationToken twice: once to fill the LogoutRequest, and once more, blindly, when they set it to null after the call returns. Between those points lies a full round trip to the server. The framework creates one RestAuthentication and reuses it, and a login goes through LoginAsync, so a user who logs out and immediately signs in again can have the new token stored before the old logout resumes.

Take a stored token of "A". LogoutAsync sends "A", a login completes meanwhile and stores "B", and then the logout continues. Under the present lines the token ends up null, although the server was only asked to end "A", and later token-bearing calls go out without one. With the new lines the method remembers "A", sees that the framework now holds "B", and leaves "B" alone. In the ordinary case, where "A" is still stored on return, the result is null as before.

Clearing the token before the call would also avoid the overwrite, but it would change what happens when the call throws: today the token then stays stored, so the logout can be tried again. I want to keep that, so I capture the token in a local, send that local, and clear only when the stored value still equals it. The blocking Logout has the same gap when another thread logs in, so it gets the same treatment. The summary on LogoutAsync argues that clearing first would send a null Token, which stops being true once the value is captured, so it needs rewording.

If no token is stored when logout starts, the request still carries null, and a token stored in the meantime now survives. The compare and the clear are not atomic, so a tiny window remains across threads, but it no longer spans the network call. A test should hold the logout response back, store "B", release it and expect "B"; a second should expect null when nothing intervenes, and a third should expect "A" to remain when the call throws.

@@ -99,11 +99,13 @@
         }
 
         /// <summary>
-        /// Sends the current token to Logout and clears it only afterwards. Clearing it first would
-        /// put a null Token in the request.
+        /// Sends the current token to Logout and clears it only afterwards, and only if it is still
+        /// the stored one. A token stored by a login during the call is kept.
         /// </summary>
         async public Task<LogoutResponse> LogoutAsync()
         {
+            string token = Framework.AuthenticationToken;
+
             LogoutResponse result = await Framework.CallRestFunctionAsync<LogoutResponse>
             (
                 RemoteImplementationType.Api,
@@ -112,13 +114,16 @@
                 "Logout",
                 new LogoutRequest
                 {
-                    Token = Framework.AuthenticationToken
+                    Token = token
                 }
             );
 
             // Reached only when the awaited call returns without throwing. If it throws, the token
             // stays stored and later calls keep sending it.
-            Framework.AuthenticationToken = null;
+            if (Framework.AuthenticationToken == token)
+            {
+                Framework.AuthenticationToken = null;
+            }
 
             return result;
         }
@@ -344,6 +349,8 @@
         /// </summary>
         public void Logout()
         {
+            string token = Framework.AuthenticationToken;
+
             Framework.CallRestFunction<LogoutResponse>
             (
                 RemoteImplementationType.Api,
@@ -352,12 +359,16 @@
                 "Logout",
                 new LogoutRequest
                 {
-                    Token = Framework.AuthenticationToken
-                }
-            );
-
-            // Skipped when CallRestFunction throws, which leaves the old token in place.
-            Framework.AuthenticationToken = null;
+                    Token = token
+                }
+            );
+
+            // Skipped when CallRestFunction throws, which leaves the old token in place. A token
+            // stored by another login during the call is kept as well.
+            if (Framework.AuthenticationToken == token)
+            {
+                Framework.AuthenticationToken = null;
+            }
         }
 
         /// <summary>
